The command-line workflow runner has no way to check a workflow file on its own. Parse errors surface at start-up, but rule conflicts between the file and the chosen protocol only come out once a full run reaches its prepare step. By then the flow has been built for a real device. A user editing a workflow file wants to learn, without a device attached, which settings the file yields and whether they hold for DALI or NFC. The exit code should say whether the file is usable. Add a `--check` option for this and list it in the usage text. Runs without it must behave as today.

Today `Main` does everything in one straight line. It parses the options, reads and validates the workflow file through `ReadWorkflowConfiguration`, builds the storage, sets the hardware profile to `Cli_No_Gui`, builds the command-line state machine and executes it. Apart from unparsable options, which print the usage text and give exit code 2, only a parse error ends early: a `WorkflowFileParserException` or `ArgumentException` gives exit code 1 and the message on the error stream. The doc comment of `ReadWorkflowConfiguration` says it outright: rule conflicts are not thrown but left in `IsValid` and `ErrorMessage`, and only the prepare step of the flow reports them. So the only way to learn whether a file fits a protocol is to start a real run.

The validation itself already exists and needs no device. `WorkflowFileValidatorStrategy.GetWorkflowFileValidator(protocol).ValidateWorkflowFileForProtocol` fills in the configuration before any storage or state machine exists. What is missing is a way to stop right there and report. I want a `--check` switch. After reading and validating the file it prints the settings the parser produced and the verdict, then returns. It returns 0 for a valid configuration and 1 otherwise. 1 is the code a parse error already ends with, so scripts get one "file not usable" code whatever the reason. Check mode never touches `HWProfileMaster`, the factory or the executor.

The options parser lives elsewhere, and its usage line has no such switch. Passed through unchanged, `--check` would probably make `Options.Parse` return null, which ends in the usage text and exit 2. I could teach `Options` the new flag. But this purpose belongs to the start-up code, not to the storage options, and `Options` has no place for a setting that no step reads. So `Main` takes the switch out of the arguments itself and hands the rest to `Options.Parse`. A run without `--check` then passes an array with the same contents as before, so nothing changes for it. That includes the existing start-up behaviour of returning 1 for a broken workflow file and 2 for bad arguments.

I filter with `Where(a => a != CheckOption)` and test with `Contains`. That needs `System.Linq`, so the import becomes part of the change. The switch text goes into a public constant next to `Usage`, and `Usage` gains `[--check]` at its end. The usage line is the one visible text change for callers who do not use the switch. Anything that compares against the constant still matches, because it reads the constant.

One edge case is a value that happens to be the literal `--check`, as in `--feature-file --check`. Filtering every occurrence would swallow it as the switch. Telling switch from value would need a copy of the option table from `Options`, which would drift. A file literally named `--check` is not a realistic input, so I accept the simple filter. Repeating the switch is harmless, since `Contains` only asks whether it is there.

The check has to sit after the `try`/`catch` around `ReadWorkflowConfiguration`. That way a parse error still returns 1 with its message in check mode too, and the new branch only ever sees a configuration the parser accepted. The branch also sits before `CreateStorage`. Check mode does not need the NFC "not found" resource lookup or any storage. Putting it earlier keeps the check free of anything that could fail for reasons unrelated to the file.

The report goes into a new public static method next to `ReadWorkflowConfiguration`, in the same style as the file's other helpers. `Main` stays short, and a test can call the method directly with a hand-made configuration. First it prints the workflow file and the protocol. With no workflow file it says the parser defaults are in use, because `ReadWorkflowConfiguration` parses a null file into the defaults. Then it prints the ten settings `ReadWorkflowConfiguration` copies from the parser, one per line, name left-aligned in a fixed column. I keep them in an array of name/value tuples boxed to object. The settings are of mixed types (the location is probably a string, the others probably booleans), and a single loop and format string then covers them all.

The verdict follows. `IsValid` probably is a plain boolean, as the doc comment describes it. When it is true, a line confirming validity for the protocol goes to standard output and the method returns 0. When it is false, the `ErrorMessage` goes to the error stream, as parse errors already do, and the method returns 1. If `ErrorMessage` is null, the line still reads sensibly, because composite formatting prints null as empty.

Take `--protocol nfc --workflow-file wf.xml --check` with a file whose rules conflict for NFC. Today this most likely prints the usage line to the error stream and returns 2, because the parser does not know the switch. With the change it prints "Workflow file wf.xml, protocol Nfc", the ten setting lines, and "Workflow configuration not valid for Nfc: " followed by the validator's message, then returns 1. The same command without `--check` builds the storage and runs the flow exactly as before. The conflict then surfaces in the prepare step and in the final "Last step ..." line.

Take `--protocol dali --check` with no workflow file. The parser defaults are read and validated for DALI. The first line names "(none, parser defaults)". If the defaults are valid, which they probably are, the run ends with 0 and no device is touched at all.

Two comments become outdated and need to change with the code. The class summary describes only the run path, so it gains the check path. The summary of `ReadWorkflowConfiguration` says the prepare step reports conflicts, so it now names check mode as the other reporter.

Tests should pin down five things. Check mode with a conflicting configuration returns 1, and with a valid one returns 0. A broken workflow file still returns 1 with `--check`. Unknown options still return 2 with `--check` present. Check mode never sets the hardware profile or starts a flow. A test should also assert that `Usage` contains the new switch. Finally, `ReportWorkflowConfiguration` can be called directly with a configuration whose `IsValid` is false, to check both the return value and that the message lands on the error stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Resources;
 using CommLayerInterface;
 using HWProfile;
@@ -12,16 +13,20 @@
     /// <summary>
     /// The console start: reads the options and the workflow file into a storage, runs the
     /// command-line flow the storage selects, prints what it logs and its last step, and ends with
-    /// the exit code of the run.
+    /// the exit code of the run. With --check it only reports the settings read from the workflow
+    /// file and whether they hold for the protocol, and ends without running a flow.
     /// </summary>
     public static class Program
     {
+        public const string CheckOption = "--check";
+
         public const string Usage = "usage: Workflow.exe [--protocol dali|nfc] [--feature-file FILE] [--workflow-file FILE] "
-            + "[--schedule FILE] [--identify] [--datalog DIR] [--label-data DIR] [--citytouch FILE]";
+            + "[--schedule FILE] [--identify] [--datalog DIR] [--label-data DIR] [--citytouch FILE] [" + CheckOption + "]";
 
         public static int Main(string[] args)
         {
-            var options = Options.Parse(args);
+            var checkOnly = args.Contains(CheckOption);
+            var options = Options.Parse(args.Where(a => a != CheckOption).ToArray());
             if (options == null)
             {
                 Console.Error.WriteLine(Usage);
@@ -37,6 +42,11 @@
             {
                 Console.Error.WriteLine(e.Message);
                 return 1;
+            }
+
+            if (checkOnly)
+            {
+                return ReportWorkflowConfiguration(options, workflowConfiguration);
             }
 
             var workflowStorage = CreateStorage(options, workflowConfiguration);
@@ -59,7 +69,7 @@
         /// <summary>
         /// Parses the workflow file (none = the parser's defaults) and validates the result for the
         /// protocol. Parse errors are thrown; rule conflicts are left in IsValid and ErrorMessage,
-        /// which the prepare step of the flow reports.
+        /// which the prepare step of the flow reports, or ReportWorkflowConfiguration in a --check run.
         /// </summary>
         public static WorkflowConfiguration ReadWorkflowConfiguration(string workflowFile, CommType protocol)
         {
@@ -80,6 +90,45 @@
             };
             WorkflowFileValidatorStrategy.GetWorkflowFileValidator(protocol).ValidateWorkflowFileForProtocol(workflowConfiguration);
             return workflowConfiguration;
+        }
+
+        /// <summary>
+        /// Prints the settings read from the workflow file and whether they hold for the protocol,
+        /// without building a flow or touching a device. Returns 0 for a valid configuration and 1
+        /// otherwise, the code a parse error of the workflow file also ends with.
+        /// </summary>
+        public static int ReportWorkflowConfiguration(Options options, WorkflowConfiguration workflowConfiguration)
+        {
+            Console.WriteLine("Workflow file {0}, protocol {1}",
+                options.WorkflowFile ?? "(none, parser defaults)", options.Protocol);
+
+            var settings = new[]
+            {
+                Tuple.Create("WriteAndVerify", (object)workflowConfiguration.WriteAndVerify),
+                Tuple.Create("IdentifyAlways", (object)workflowConfiguration.IdentifyAlways),
+                Tuple.Create("MultipleDeviceConfiguring", (object)workflowConfiguration.MultipleDeviceConfiguring),
+                Tuple.Create("CommissionAll", (object)workflowConfiguration.CommissionAll),
+                Tuple.Create("CheckDeviceModel", (object)workflowConfiguration.CheckDeviceModel),
+                Tuple.Create("DaliFactoryNew", (object)workflowConfiguration.DaliFactoryNew),
+                Tuple.Create("EcoFactoryLinkOutputLocation", (object)workflowConfiguration.EcoFactoryLinkOutputLocation),
+                Tuple.Create("EcoFactoryLinkEnabled", (object)workflowConfiguration.EcoFactoryLinkEnabled),
+                Tuple.Create("CheckDevicePresent", (object)workflowConfiguration.CheckDevicePresent),
+                Tuple.Create("AllMandatoryFieldsProvided", (object)workflowConfiguration.AllMandatoryFieldsProvided)
+            };
+            foreach (var setting in settings)
+            {
+                Console.WriteLine("  {0,-30} {1}", setting.Item1, setting.Item2);
+            }
+
+            if (workflowConfiguration.IsValid)
+            {
+                Console.WriteLine("Workflow configuration valid for {0}", options.Protocol);
+                return 0;
+            }
+
+            Console.Error.WriteLine("Workflow configuration not valid for {0}: {1}",
+                options.Protocol, workflowConfiguration.ErrorMessage);
+            return 1;
         }
 
         /// <summary>
